The swipe cell only exposes its left button, right button and long press as plain events, so a page that uses it inside a ListView data template has to wire handlers in code-behind and then work out which row was touched. A view model cannot bind to these actions at all. I would like each of the three actions to be bindable as a command, receiving the row's item, so MVVM pages can handle them without code-behind. The existing events must keep firing exactly as they do now, and a command that cannot execute should simply not run.

SwipeCell holds its appearance as bindable properties: header text, button width, and the text and colours of both buttons. Its three actions are plain CLR events: LeftButtonClick, RightButtonClick and LongPress. The native renderer calls LeftButtonClicked, RightButtonClicked and LongPressClicked, and each of these raises its event with the null-conditional invoke and EventArgs.Empty. Everything the cell shows can therefore be bound from a data template, but nothing it does can. An event cannot be the target of a Binding. A page that wants a view model to react to "Clean" or "Skip" on a row has to subscribe in code-behind, cast the sender or cell, dig out the BindingContext and forward the call by hand.

The fix that fits the rest of the class is a bindable ICommand for each action, declared the same way as the existing properties with BindableProperty.Create and wrapped by plain GetValue and SetValue accessors. That gives LeftButtonCommand, RightButtonCommand and LongPressCommand, each defaulting to null. ICommand lives in System.Windows.Input, which the file does not import yet, so I add that using directive. Xamarin.Forms already relies on that interface for its own Command type.

I run the command from inside the three ...Clicked methods rather than teaching the renderer about commands. The renderer already calls exactly those methods, so one place in the shared cell covers every platform. Each method keeps its event invoke unchanged and then calls a small private helper. The helper reads BindingContext, checks that the command is non-null, asks CanExecute with that parameter and only then calls Execute. Events fire first, so existing subscribers see the same order and the same sender as today. The command runs only after every handler has returned.

For the parameter I use the cell's BindingContext, which is the item the row was generated from. That is what a view model needs in order to act on the row. I considered a separate CommandParameter property per button, in the style of Button. That is three more bindable properties, and nearly every binding would just say "{Binding .}" anyway. If a need for a custom parameter shows up later, it can be added without breaking anything. BindingContext is read after the event handlers run, so a handler that swaps it would change the parameter. That is an odd case, and I consider it acceptable.

Edge cases: with no command bound, the helper does nothing and behaviour is identical to today. A command whose CanExecute returns false is skipped silently, matching how a disabled Button behaves. A null BindingContext is passed as null, and it is up to the command to accept that. If an event handler throws, the command never runs, because the exception leaves the method first. That is the same situation as a later handler in the invocation list being skipped.

Comments have to stay honest. The left method's comment says a click with no subscriber is dropped silently. Now that only holds when there is also no command, so I reword it and note that the command follows the handlers. The right and long-press comments say "raised the same null-safe way". I extend them to mention their commands. The class summary gains a sentence saying each event is followed by its bound command with BindingContext as parameter. The new properties get a summary explaining that they default to null and leave only the event.

As an example, take a cell with BindingContext "Bed 4" and LeftButtonCommand set to a Command<object> that appends its parameter to a list. Today there is no such property, so the assignment does not compile, and a XAML binding has no property to target. After the change, LeftButtonClicked(renderer) first runs any LeftButtonClick handlers and then appends "Bed 4". If the same command's CanExecute returns false, the list stays empty, while a subscribed LeftButtonClick handler still records "left" exactly as it does now.

The existing usages keep working untouched. The renderer only calls the three ...Clicked methods and reads the appearance properties, and the current test sets text properties and subscribes to LeftButtonClick and LongPress. New tests should pin down several things. The command receives BindingContext. It runs after the event handlers. It is skipped when CanExecute is false. A cell with no command behaves as before. The long-press and right-button paths should be covered the same way.

@@ -4,6 +4,7 @@
  * public ...Clicked methods, which raise the events that pages subscribe to.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Cylavia.CC.EMF.Framework.CustomControls.DynamicCells
@@ -11,7 +12,8 @@
     /// <summary>
     /// A list cell showing HeaderText over a left and a right button (ButtonWidth pixels wide each)
     /// that a drag of the header uncovers. The buttons raise LeftButtonClick and RightButtonClick,
-    /// and a long press on the header raises LongPress.
+    /// and a long press on the header raises LongPress. Each event is followed by the matching
+    /// command, if one is bound, with the cell's BindingContext as its parameter.
     /// </summary>
     public class SwipeCell : ViewCell
     {
@@ -44,6 +46,19 @@
 
         public static readonly BindableProperty RightButtonBackgroundColorProperty =
             BindableProperty.Create(nameof(RightButtonBackgroundColor), typeof(Color), typeof(SwipeCell), Color.Red);
+
+        /// <summary>
+        /// Commands run after the matching event, so a view model can handle a row without
+        /// code-behind. Each defaults to null, which leaves only the event.
+        /// </summary>
+        public static readonly BindableProperty LeftButtonCommandProperty =
+            BindableProperty.Create(nameof(LeftButtonCommand), typeof(ICommand), typeof(SwipeCell), null);
+
+        public static readonly BindableProperty RightButtonCommandProperty =
+            BindableProperty.Create(nameof(RightButtonCommand), typeof(ICommand), typeof(SwipeCell), null);
+
+        public static readonly BindableProperty LongPressCommandProperty =
+            BindableProperty.Create(nameof(LongPressCommand), typeof(ICommand), typeof(SwipeCell), null);
 
         /// <summary>
         /// Handlers receive whatever sender the native side passes to LeftButtonClicked, and
@@ -113,27 +128,61 @@
             set { SetValue(RightButtonBackgroundColorProperty, value); }
         }
 
+        public ICommand LeftButtonCommand
+        {
+            get { return (ICommand)GetValue(LeftButtonCommandProperty); }
+            set { SetValue(LeftButtonCommandProperty, value); }
+        }
+
+        public ICommand RightButtonCommand
+        {
+            get { return (ICommand)GetValue(RightButtonCommandProperty); }
+            set { SetValue(RightButtonCommandProperty, value); }
+        }
+
+        public ICommand LongPressCommand
+        {
+            get { return (ICommand)GetValue(LongPressCommandProperty); }
+            set { SetValue(LongPressCommandProperty, value); }
+        }
+
         /// <summary>Raised by the native cell when its left button is clicked.</summary>
         public void LeftButtonClicked(object sender)
         {
-            // With no subscriber the click is dropped silently. The ?. reads the delegate once, so
-            // a handler removed in between cannot cause a NullReferenceException.
+            // With no subscriber and no command the click is dropped silently. The ?. reads the
+            // delegate once, so a handler removed in between cannot cause a NullReferenceException.
+            // The command runs only after every handler has returned.
             LeftButtonClick?.Invoke(sender, EventArgs.Empty);
+            ExecuteCommand(LeftButtonCommand);
         }
 
         /// <summary>Raised by the native cell when its right button is clicked.</summary>
         public void RightButtonClicked(object sender)
         {
-            // Raised the same null-safe way as the left button.
+            // Raised the same null-safe way as the left button, then the right command runs.
             RightButtonClick?.Invoke(sender, EventArgs.Empty);
+            ExecuteCommand(RightButtonCommand);
         }
 
         /// <summary>Raised by the native cell when its header is pressed long without a drag.</summary>
         public void LongPressClicked(object sender)
         {
-            // Raised the same null-safe way; the native side, not this class, decides what counts
-            // as a long press.
+            // Raised the same null-safe way, then the long press command runs; the native side,
+            // not this class, decides what counts as a long press.
             LongPress?.Invoke(sender, EventArgs.Empty);
+            ExecuteCommand(LongPressCommand);
+        }
+
+        /// <summary>
+        /// Runs the command with the cell's BindingContext, unless it is unset or cannot execute.
+        /// </summary>
+        private void ExecuteCommand(ICommand command)
+        {
+            object parameter = BindingContext;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
